The agenda/pausa route can only pause for a number of minutes, so someone who wants silence until 18:30 has to work out the difference, even across midnight. Let the body carry a text field "ate" with a 24-hour time, pausing until the clock next reaches it. An unreadable time should be refused with code "hora". Requests using retomar, pular or a positive minutos must behave as now.

Pausa picks one action in a fixed order: retomar, then pular, then a positive minutos, which goes to ctl.PausarPor. Anything else falls through to ctl.Status(). A body of { "ate": "18:30" } therefore pauses nothing today and still gets an ordinary status back, so the sender gets no hint that the time was ignored. An agenda is about times of day, so leaving this conversion to each client is awkward, and the wrap past midnight is easy to get wrong.

PausarPor already takes whole minutes, so I can turn the time into minutes here and leave the controller alone. A separate pause-until operation in the controller would be more exact, but it would be a second kind of pause for the sake of some seconds. I put the new branch last, after minutos, so a request that pauses today keeps its result: minutos 30 together with ate "18:30" still pauses for 30 minutes.

The conversion subtracts the current time from the target as TimeOnly values, and that subtraction wraps around midnight by itself. At 17:45:00, "18:30" gives 45 minutes; at 23:40:00, "07:00" gives 440. Seconds need a decision, because the count is whole. I round up, so at 17:45:20 the remaining 44.67 minutes become 45 and the pause runs 20 seconds past the hour asked for. Rounding down would resume the agenda before that hour, which is the worse surprise. If the target equals the current time to the tick, the difference is zero, and I treat that as a full day, 1440 minutes, in line with a target that has only just gone by. Whether PausarPor caps long pauses still has to be checked.

A time such as "25:00" or "18h30" should not quietly do nothing, since the user would believe the agenda is paused. It gets ok false, an error text, code "hora" and the current status, and no pause is started. The format takes one or two hour digits, so "7:00" and "07:00" both work, and the colon is escaped so that the machine's regional time separator plays no part. An empty text is treated as no time at all and simply returns the status. The difference is taken between wall-clock times, so a daylight saving change during the pause shifts its end by that amount; I accept that for a pause of at most a day.

I pass the current time into the conversion instead of reading the clock inside it, which keeps it a plain calculation. A test should pin down the same-day, past-midnight, rounded-up and equal-time cases, the refusal of "25:00", and that a positive minutos still wins over ate. The comment on priority in Pausa also has to mention the new last choice.

@@ -97,10 +97,18 @@
     {
         if (!Pode) return Recusa();
         // Only one action runs, in this priority; "minutos" of 2.6 rounds to 3, and zero or
-        // negative does nothing.
+        // negative counts as not sent. "ate" is a time of day and is only read when none of the
+        // others applies.
         if (B(d, "retomar") ?? false) ctl.Retomar();
         else if (B(d, "pular") ?? false) ctl.PularProxima();
         else if (N(d, "minutos") > 0) ctl.PausarPor(N(d, "minutos"));
+        else if (S(d, "ate") is { Length: > 0 } ate)
+        {
+            // An unreadable time is refused, so nobody believes the agenda is paused when it is not.
+            if (MinutosAte(ate, TimeOnly.FromDateTime(DateTime.Now)) is not int falta)
+                return new { ok = false, erro = "ate deve ser uma hora no formato HH:mm", codigo = "hora", status = ctl.Status() };
+            ctl.PausarPor(falta);
+        }
         return ctl.Status();
     }
 
@@ -127,6 +135,19 @@
     static bool? B(JsonElement d, string k) => d.ValueKind == JsonValueKind.Object && d.TryGetProperty(k, out var v)
         ? v.ValueKind == JsonValueKind.True ? true : v.ValueKind == JsonValueKind.False ? false : null : null;
 
+    /// <summary>
+    /// Whole minutes from agora until the clock next shows hora, or null when hora is not a valid
+    /// 24-hour time. Rounds up, so a pause never ends before the requested time.
+    /// </summary>
+    static int? MinutosAte(string hora, TimeOnly agora)
+    {
+        // The escaped colon keeps the regional time separator out of the parsing.
+        if (!TimeOnly.TryParseExact(hora, @"H\:mm", out var alvo)) return null;
+        // Subtracting TimeOnly values wraps past midnight, so the result is never negative.
+        var falta = (int)Math.Ceiling((alvo - agora).TotalMinutes);
+        return falta > 0 ? falta : 24 * 60;
+    }
+
     /// <summary>Encerrar o app: desliga a agenda.</summary>
     public static void AoFechar() => ctl.Desligar();
 }
